The settings pop-up can only be closed with its on-screen close button. On Android the hardware back key does nothing while the window is open, and neither does Escape in the editor or on desktop. Players expect back to dismiss a pop-up. Pressing back should close the settings window exactly as the close button does. It should do nothing while the open or close animation is still playing. There should also be an inspector option to turn this off, for scenes or builds where another system already handles the back key.

Right now the close button is the only way to dismiss this window. Its click handler is a lambda that calls UIManager.GetInstance().HideWindow with WindowID.WindowID_Set. That goes through the manager and ends in the HideWindow override, which raises isAnimationIng, plays the reverse tween and deactivates the object. Nothing in the class reads input, so the Android back key (reported by Unity as KeyCode.Escape) is ignored. The window is a PopUp with a collider background, so the player is stuck on it until they find the small close button. That is the gap.

I want the back key to take exactly the same route as the close button. Both should end in the manager's HideWindow, so the manager's bookkeeping for the pop-up stays right. I will not call this class's own HideWindow directly. That would bypass UIManager, which probably tracks which windows are shown. So I pull the manager call out of the lambda into a small private CloseWindow method. The close button's handler and the new key check both call it. The close button then does literally what it does today, only one call deeper.

For the key itself, a plain Unity Update method in this class is the simplest fit. The file already depends on UnityEngine, and Input.GetKeyDown(KeyCode.Escape) covers both the Android back key and Escape on desktop. Update only runs while the GameObject is active. HideWindow ends with NGUITools.SetActive(gameObject, false), so once the window is hidden it stops listening on its own, and I need no extra "is shown" check. UIBaseWindow probably declares no Update of its own. I still have to confirm that, because a private Update in the base would be shadowed by this one.

The other option the code suggests is routing the key through UIManager, with one global back-key handler that closes the topmost window. That would be nicer across the game, but it means changing the manager and every window. This task is only about this pop-up, so I keep the handling local.

The animation flag matters here. ShowWindow sets isAnimationIng to true before the enter tween and clears it in the tween's finish callback. HideWindow sets it again until the reverse tween ends. The comment in EnterAnimation explains that EventDelegate.Set replaces the earlier finish callback, so a quit started mid-enter drops the enter callback. The close button can trigger that today, and I am not changing its behaviour. For the back key, though, I skip the check entirely while isAnimationIng is true. A repeated or held back press then cannot restart the reverse tween while it is already running. A press in the same frame the window opens is also harmless. Say another screen opened this window in response to Escape: our Update would see GetKeyDown still true in that frame, but isAnimationIng is already true from ShowWindow, so nothing happens.

The option is a public bool closeOnBackKey, defaulting to true, so it shows up in the inspector on the prefab. Defaulting to true gives the expected behaviour without touching the prefab. Setting it to false restores today's behaviour exactly: Update returns before reading input. This is for setups where the pause window or some global handler probably already consumes the back key. If both reacted, one press could close this window and the one underneath it.

Here is an example. The window is fully open after its tween has finished, so isAnimationIng is false, and closeOnBackKey is true. Under the present lines, pressing back does nothing. Under the new lines, Update sees GetKeyDown(KeyCode.Escape) true and calls CloseWindow. The manager hides WindowID_Set, the reverse tween plays and the object is deactivated, just as after clicking close. A second example: the player presses back again a frame later while the reverse tween runs. isAnimationIng is now true, so Update returns early. Only one hide is started, and the finish callback set by QuitAnimation is not replaced.

No other part of the file has to change. The music and sound toggles, UpdateSoundBtn and the tween methods stay as they are. The window ID mapping that other code uses for WindowID_Set to "UISet" is untouched. The header comment describes how the window is closed, so it gets a sentence about the back key and the option. That keeps it accurate.

A test should pin down a few things. With the window open and idle, an Escape press hides it through the manager. With isAnimationIng true, during either the enter or the quit tween, the press is ignored. With closeOnBackKey false, the press is ignored in all states. The close button still hides the window as before, including mid-enter, where the quit tween's callback clears the flag.

One limitation is worth stating. If several open windows each poll Escape this way, a single press could close more than one. Today, as far as I can tell, this would be the only window doing so. If others adopt the same pattern, that is the point to move the handling into the manager.

@@ -3,7 +3,8 @@
  * plus a close button. Each toggle flips its stored value between 0 and 1 and then redraws both
  * button sprites. Showing redraws the sprites before the scale tween and keeps isAnimationIng true
  * until the tween ends. Hiding raises the flag again until the reverse tween finishes and the
- * object is deactivated.
+ * object is deactivated. The back key (Escape) closes the window like the close button while no
+ * tween is running, unless closeOnBackKey is cleared in the inspector.
  */
 using UnityEngine;
 using Core.MVC;
@@ -13,6 +14,9 @@
 	private TweenScale animation;
 	UIButton musicBtn,soundBtn;
 	GameObject close;
+
+	// Lets the hardware back key (Escape in the editor and on desktop) close the pop-up.
+	public bool closeOnBackKey = true;
 
 	public override void InitWindowOnAwake ()
 	{
@@ -48,7 +52,7 @@
 
 		UIEventListener.Get (close).onClick = (go) => {
 			
-			UIManager.GetInstance().HideWindow(WindowID.WindowID_Set);
+			CloseWindow ();
 		};
 	}
 	
@@ -59,6 +63,22 @@
 		windowData.WindowType = UIWindowType.PopUp;
 		windowData.WindowShowMode = UIWindowShowMode.DoNothing;
 		windowData.WindowColliderMode = UIWindowColliderMode.WithBg;
+	}
+	
+	void Update ()
+	{
+		// Only runs while the window is active; ignored during the enter and quit tweens so a
+		// repeated press cannot restart the reverse tween.
+		if (!closeOnBackKey || isAnimationIng)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Escape))
+			CloseWindow ();
+	}
+
+	void CloseWindow ()
+	{
+		UIManager.GetInstance().HideWindow(WindowID.WindowID_Set);
 	}
 	
 	public override void ShowWindow (object data = null)
